In the spider mission speed-up popup, tapping the ad button does nothing when no rewarded video is loaded yet. The tap is lost without a sign, and the player has to keep tapping until one happens to be ready. A tap should instead be remembered for about ten seconds, with running dots behind the timer, and the ad flow should begin by itself once a video loads. The request must lapse when that time is up, when the mission ends, or when the player chooses the diamond option. A locked ad type should open its locked popup immediately, even with no video loaded.

Skip30Seconds begins by asking the plugin whether a rewarded video is loaded and returns if it is not. The comment above that check says outright that it returns silently. For the player this is a dead button: the timer keeps running, nothing opens, and nothing tells an unavailable ad apart from a missed tap.

The case is probably not rare. Rewarded videos load over the network, so a popup opened early in a session may come before the first one is ready, and a player who has just watched one may want another before the next has arrived. In both situations the video is likely only seconds away, which makes throwing the tap away wasteful. The player wants the skip, and the game would like the ad to be watched.

The cause is that the method treats "not ready" as a final answer. There is no state in the class that could carry the wish forward, although FixedUpdate already runs every physics step and already refreshes the timer there. That is the natural place to notice that a video has loaded, so I keep a flag and a start time in the popup and let the physics step look after them.

I consider disabling the ad button while no video is loaded, but that needs a reference to the button which the prefab would have to supply, and this class holds only the timer text. It would also merely explain the dead button, and the player would still have to watch for it to come back. Waiting solves the actual complaint, and the existing timer text can show it with no prefab work.

The wait must have a limit. An ad that opens a minute after a forgotten tap is worse than none, so I settle on ten real seconds. I measure with Time.realtimeSinceStartup because the limit concerns the player's patience, not game time, and should not stretch if the time scale changes. I test expiry before readiness, so a wait that has run out is dropped even if a video is ready in that same step.

Take a tap at real time 100.0 with no video loaded, and a video that becomes ready at 104.3. Under the present lines the tap returns at 100.0 and the video at 104.3 starts nothing. Under the new lines the flag is set at 100.0, and the first physics step after 104.3 sees less than ten seconds elapsed and a loaded video, so it enters the ad flow. If the video comes only at 111.0, the wait has already ended at 110.0 and nothing opens.

The feedback goes behind the timer string. The number of dots is the whole seconds waited, modulo three, plus one: one dot in the first second, two in the second, three in the third, then one again. At 104.3 in the example four whole seconds have passed, which gives two dots. When nothing is pending the suffix is the empty string, so the timer reads as it does now. If the label is centred it will shift slightly as the dots change, which I accept for a few seconds of waiting.

When the video loads, I send the request back through Skip30Seconds rather than straight to the video. Things can change within ten seconds: another reward video may have started, or the ad type may have become locked. Going through the same entry point means those checks apply exactly as they do to a fresh tap. The method clears the flag first, so a request that meets another running reward video is dropped and does not retry on every step.

The order of the checks has to move. Today the lock check stands at the end, behind the loaded check, so a locked ad type with no video loaded gives silence. If I left it there, the player would wait for a video only to be told that the ad type is locked. I therefore ask about the lock before the wait can begin, and the locked popup opens immediately. The check for another reward video stays ahead of it, so a tap during such a video still returns quietly. This earlier popup is the one change besides the waiting itself that a player can notice.

What remains after those checks is the part that builds the callbacks, shows the first-use warning, or starts the video. I give it its own private method, since the public one now only decides between dropping, refusing, waiting and going ahead. The warning keeps its place in front of the video and receives the same two callbacks. A waited request therefore meets the warning on first use, once a video is ready, just as a direct tap does.

Several events have to end the wait. If the mission leaves InProgress, FixedUpdate closes the popup, and I return there before the wait is looked at, so no ad opens for a mission that is over. FinishMission clears the flag first, because its comment says the popup closes even when the player lacks diamonds, and in that case the mission is still running. Show clears it as well, in case the same popup instance is shown again.

One narrow gap remains. If the popup can be dismissed by some other control, its closing animation probably leaves FixedUpdate running for a moment, and a video that loads in exactly that moment could still start. I cannot tell from here how Close behaves in the base class, so overriding it would be a guess. The gap lasts no longer than the animation, and I leave it until that has been checked.

Repeated taps need no special rule. Each one is decided afresh, so a tap during the wait restarts the ten seconds and the dots. That suits an impatient player better than a second tap that cancels the first. The example scene wires buttons to FinishMission and Skip30Seconds, and both keep their names, their empty parameter lists and their public access, so that wiring compiles and works unchanged.

A test should use a plugin stub whose loaded state can be switched. It should pin that a tap with no video shows nothing but starts the dots, that switching to loaded within the limit starts exactly one video, and that switching after ten seconds starts none. Further cases are a locked type with no video, which opens the locked popup at once, and a mission that ends or is finished with diamonds during the wait, after which a loaded video must not start. A tap with a video already loaded should start it directly, without any dots.

@@ -1,7 +1,8 @@
 /*
  * Lets the player shorten a running spider mission, either by paying 10 diamonds to finish it or
- * by watching a rewarded ad to skip time. Show looks up the MissionsManager. Each physics step
- * then refreshes the timer and closes the popup once the mission is no longer in progress.
+ * by watching a rewarded ad to skip time. When no ad is ready yet, a tap waits a short while for
+ * one to load. Show looks up the MissionsManager. Each physics step then refreshes the timer,
+ * closes the popup once the mission is no longer in progress, and looks after a waiting tap.
  */
 using Enums;
 using GameEventSystem.GameEvents.SpiderEnemy.Scripts.Enums;
@@ -21,11 +22,21 @@
 
         TypeAdWarning adType = TypeAdWarning.SpiderEventMission;
 
+        // Real seconds for which a tap on the ad button waits for a rewarded video to load.
+        private const float VideoWaitSeconds = 10f;
+
+        // While waiting, the dots behind the timer run from one up to this many.
+        private const int MaxWaitDots = 3;
+
+        private bool isWaitingForVideo;
+        private float videoWaitStartTime;
+
         protected override void Show()
         {
             base.Show();
             var eventController = GameEventSystem.GetGameEventControllerAs<SpiderEnemyEventController>(Core.TypeGameEvent.SpiderEnemy);
             missionManager = eventController.GetMissionManager as MissionsManager;
+            isWaitingForVideo = false;
         }
 
         private void FixedUpdate()
@@ -36,16 +47,23 @@
                 return;
             }
 
-            timerText.text = GameHelper.GetTimeStringLikeTimer(missionManager.GetLeftTimeMission(), true, true);
+            timerText.text = GameHelper.GetTimeStringLikeTimer(missionManager.GetLeftTimeMission(), true, true) + GetVideoWaitDots();
 
             if (missionManager.GetStateOfMission() != TypeMissionState.InProgress)
             {
+                isWaitingForVideo = false;
                 Close();
+                return;
             }
+
+            UpdateVideoWait();
         }
 
         public void FinishMission()
         {
+            // Both branches close the popup, so a waiting ad request ends here.
+            isWaitingForVideo = false;
+
             // Time is skipped before the diamonds are removed; without enough diamonds, the popup
             // closes and the no-diamonds popup opens instead.
             if (CoreScripts.PlayerData.PlayerData.DataResources.IsEnoughtMoneyForRemove(10, TypeMoney.Diamond))
@@ -63,18 +81,35 @@
 
         public void Skip30Seconds()
         {
-            // Returns silently when no rewarded video is ready or another reward video is already
-            // showing.
-            if (!DordevelLocator.getPlugin().IsRewardedVideoLoaded)
-            {
-                return;
-            }
+            // Every request is decided afresh, so a tap during a wait restarts it.
+            isWaitingForVideo = false;
 
+            // Returns silently when another reward video is already showing.
             if (CoreScripts.PlayerData.PlayerData.IsRewardShowing)
             {
                 return;
             }
 
+            // A locked ad type opens the locked popup at once, as waiting for a video is no use.
+            if (!CoreScripts.PlayerData.PlayerData.DataVideoAds.IsAdAvailable(adType))
+            {
+                GuiController.Instance.OpenAdsLockedPopup(adType);
+                return;
+            }
+
+            // Without a ready video the request waits; FixedUpdate repeats it once one is loaded.
+            if (!DordevelLocator.getPlugin().IsRewardedVideoLoaded)
+            {
+                isWaitingForVideo = true;
+                videoWaitStartTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            OfferRewardedVideo();
+        }
+
+        private void OfferRewardedVideo()
+        {
             // ShowCallback sets IsRewardShowing and both callbacks clear it, so only one reward
             // video runs at a time.
             Action cancelCallback = delegate ()
@@ -109,15 +144,8 @@
                 DordevelLocator.getPlugin().ShowRewardedVideoAd(successCallback, cancelCallback);
             };
 
-            // Order matters: a locked ad type opens the locked popup, a first use shows the
-            // warning popup with the same callbacks, and only otherwise does the video start
-            // directly.
-            if (!CoreScripts.PlayerData.PlayerData.DataVideoAds.IsAdAvailable(adType))
-            {
-                GuiController.Instance.OpenAdsLockedPopup(adType);
-                return;
-            }
-
+            // A first use shows the warning popup with the same callbacks; only otherwise does the
+            // video start directly.
             if (!CoreScripts.PlayerData.PlayerData.DataStatistic.IsTypeAdWarningShowed(adType))
             {
                 GuiController.Instance.OpenAdsWarningPopup().SetCallbacks(ShowCallback, cancelCallback);
@@ -126,5 +154,37 @@
 
             ShowCallback.Invoke();
         }
+
+        private void UpdateVideoWait()
+        {
+            if (!isWaitingForVideo)
+            {
+                return;
+            }
+
+            // Expiry comes first, so no video starts long after the tap.
+            if (Time.realtimeSinceStartup - videoWaitStartTime >= VideoWaitSeconds)
+            {
+                isWaitingForVideo = false;
+                return;
+            }
+
+            // The request passes the same checks as a fresh tap.
+            if (DordevelLocator.getPlugin().IsRewardedVideoLoaded)
+            {
+                Skip30Seconds();
+            }
+        }
+
+        private string GetVideoWaitDots()
+        {
+            if (!isWaitingForVideo)
+            {
+                return string.Empty;
+            }
+
+            int waitedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - videoWaitStartTime);
+            return " " + new string('.', waitedSeconds % MaxWaitDots + 1);
+        }
     }
 }
